When the camera fails while a member takes a receipt photo, the page never explains it, although the gallery path shows an error. A photo request that is merely cancelled should not raise an apology from either button. Members should be alerted only to real failures.

ExecuteTakePhotoCommand creates a token source and awaits GetPhoto(false, tokenSource.Token) with nothing around the call, so any exception from the camera leaves the method. No alert is raised here and nothing is logged; what happens next depends on the command machinery and probably ends in an unhandled error. The gallery command does have a handler, but its only catch takes every Exception, so a cancelled request that surfaces as an OperationCanceledException is logged as an error and answered with ERROR_GENERAL. Both requests carry a token so that they can be cancelled, probably when the app goes to sleep, and that is not something to apologise for.

I give the camera request the same reporting as the gallery: log the message under the command's own name and show ERROR_GENERAL as an AlertType.Error. In both commands a separate catch for OperationCanceledException comes first and does nothing. I could let the general handler inspect the exception type, but an ordered pair of catches is plainer and also covers TaskCanceledException, which derives from the cancelled type. In the camera command I guard only the awaited request, because that is where the device can fail. Starting data at null means a failed or cancelled request falls into the existing data != null check and adds no photo.

Take an InvalidOperationException with the message "Camera unavailable" from the camera request. Today it escapes ExecuteTakePhotoCommand. Afterwards it is logged with that message, the member sees the general alert, and data stays null. Take an OperationCanceledException from the gallery request: today it produces the log entry and the alert, afterwards it produces neither. An InvalidOperationException from the gallery still reaches the general handler as before.

Tests should make GetPhoto throw an ordinary exception and a TaskCanceledException for each command, expecting one alert for the first and none for the second, with no photo added in either case. How the camera service signals cancellation still has to be checked: if it returns null instead of throwing, the existing null check already deals with that and the new catch simply stays idle.

@@ -324,7 +324,21 @@
         private async Task ExecuteTakePhotoCommand()
         {
             tokenSource = new CancellationTokenSource();
-            PhotoMediaFile[] data = await _cameraService.GetPhoto(false, tokenSource.Token);
+            PhotoMediaFile[] data = null;
+            try
+            {
+                data = await _cameraService.GetPhoto(false, tokenSource.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                // A cancelled request is not a failure, so there is nothing to report.
+            }
+            catch (Exception e)
+            {
+                _Logger.Error("Error calling ExecuteTakePhotoCommand:{Message}", e.Message);
+                AlertHelper.ErrorDisplayAlert(ERROR_GENERAL, AlertType.Error);
+            }
+
             if (data != null && data.Any())
             {
                 data.ToList().ForEach(x => { Model.Photos.Add(x); });
@@ -362,6 +376,10 @@
                 SelectFromCommand?.RaiseCanExecuteChanged();
 
             }
+            catch (OperationCanceledException)
+            {
+                // A cancelled request is not a failure, so there is nothing to report.
+            }
             catch (Exception e)
             {
                 _Logger.Error("Error calling ExecuteSelectFromCommand:{Message}", e.Message);
